The only way to take a company off the start screen's recent list today is to delete its file from disk. Someone who just wants a shorter list has to destroy accounting data to get it, and entries whose files have moved stay until each is "deleted" one at a time. I want to drop the selected company from the list while leaving its file alone, and to clear every entry whose file is missing in one go. The last removal should be reversible while the window is open. Deleting a company must keep working as it does now.

The recent list today has one exit, and it goes through the disk. RequestDeleteCompany is documented as deleting the selected company's file and dropping it from the list, and its closing lines remove the entry, save the list and report the deletion. Nothing beside it removes an entry on its own, so tidying the list and destroying a set of books are the same act.

A concrete case shows the mismatch. Suppose the list holds Alpha, Beta and Gamma, Beta is selected, and the user only wants Beta out of the way. Under the present lines a successful run leaves Alpha and Gamma in the list, the status reads "Deleted Beta." and Beta's file is gone. With the new command the list also becomes Alpha and Gamma, but the file stays where it is and the status says that it was not deleted.

Stale entries are the second half of the need. A company file that was moved or renamed outside the program leaves an entry pointing at nothing, and the route out is again the delete command, one selection at a time. Elsewhere in the program, the desktop integration already passes over recent companies that do not exist, so the idea of a missing entry is established. What is lacking is a way to sweep such entries off the list.

I considered putting a choice inside RequestDeleteCompany, perhaps a flag that says whether to keep the file. That would place a harmless action and a destructive one behind the same command, and whatever is bound to that command would then have to get the choice right. Separate commands leave deletion exactly as it is and let the harmless one say plainly what it did. I only extend the summary on the delete command so that it points a reader to the gentler route.

I also considered pruning missing files automatically while the list loads. I reject that because a missing file is not always a lost one: a company kept on a removable or network drive looks missing whenever the drive is not attached. Dropping such entries silently would lose the user's record of where the file lives. The sweep therefore runs only when asked for.

The same thought is why the removal can be undone. The path in an entry may be the only handy note of where a file sits, and a sweep can take several at once. I keep the entries from the last removal in memory, each with the position it had, and a second removal replaces the first. One step back is enough for a slip, and it needs no new field in the tab-separated text file, so the saved lists keep their shape.

Positions need a little care when several entries leave together. Take five entries, A, X, B, Y and C, where X at position 1 and Y at position 3 are missing. I record both positions before removing anything, which leaves A, B and C. Putting back X at 1 gives A, X, B, C, and then Y at 3 gives the starting order again. Going in the opposite order would put Y after C, so the ascending order of the record matters.

The list can change between a removal and its undo. If another entry has been deleted meanwhile, a recorded position may lie past the end, and inserting there would throw, so I cap the position at the current count. If a different company has been opened, it sits at the top and the returning entry can land one place away from its old neighbours. I accept that, since the entry is still back and the next time it is opened it moves to the top anyway.

Reopening a removed file is the case that would actually go wrong. RememberCompanyFile inserts a fresh entry at position 0, and a later undo would then list the same path twice. Worse, if that fresh entry were deleted along with its file, undo would bring back an entry for a file the user has just destroyed. So RememberCompanyFile now forgets any held removal for the path it is recording, by ordinal comparison, and the flag that says undo is available follows from what remains.

Selection also has to be looked after. If the selected entry is among those removed, I clear the selection before touching the list, so that no later command acts on something that is no longer there. The view's list control probably resets its own selection, but the view model should not depend on it. For the same reason the single removal checks that the selected company is still in the list, which also keeps the success message from appearing when nothing was removed.

Unlike deletion, I do not refuse the open company. The refusal exists to protect a file in use, and this command touches no file. The consequence is mild: when the open company is next recorded, for example after it is opened again, it returns to the top of the list. Anyone who removes the entry for a company they are working in gets what they asked for until then.

For the missing check I use File.Exists on the stored location. It answers false for a path that cannot be read as well as for one that is absent, so the sweep may take an entry whose file is merely out of reach. Undo covers that, and the status tells the user either the one company's name or how many went. When nothing is missing, the list is neither changed nor saved, and an earlier removal can still be undone.

The new commands report through StartScreenStatus, as the delete command does, and save the list after each change. The undo availability is an observable property so that a button can follow it. The view has to bind these commands before anyone can reach them, which is work outside this change, and the wording of the buttons should make clear which one keeps the file. Names of the generated commands still have to be checked against the other parts of this partial class, though a clash seems unlikely.

Tests can use the constructor that takes a recent-list path and a demo path, with a temporary folder for both. They should pin that removing a selected company leaves its file on disk and survives a reload of the list, and that a sweep over the five-entry example takes exactly X and Y. Undo should restore the order and the last-opened times. A last test should remove a company, open it again and check that undo is no longer offered and the path appears once.

@@ -5,7 +5,8 @@
  * file, swaps the shared database and accounting client, reloads the workspace and records the
  * file in the recent list. CloseCompany clears that state again, and deleting a file is refused
  * while it is the open company. The recent list lives in CompanyFiles and is written to a
- * tab-separated text file after each change.
+ * tab-separated text file after each change. Entries can also be taken off the list without
+ * deleting their files, and the last such removal can be undone while the window is open.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -42,6 +43,11 @@
     /// </summary>
     private readonly string _recentCompaniesPath;
     private readonly string _demoCompanyPath;
+    /// <summary>
+    /// The entries taken off the recent list by the last removal, in list order, each with the
+    /// position it had. Empty when there is nothing to undo; held in memory only.
+    /// </summary>
+    private readonly List<(int Index, CompanyFileOptionViewModel Company)> _removedRecentCompanies = [];
     /// <summary>
     /// The open company file, or null while none is open. It is disposed when another file replaces
     /// it or the company closes, so only one file is held at a time.
@@ -111,6 +117,8 @@
 
     [ObservableProperty] private string _companyNameDraft = string.Empty;
     [ObservableProperty] private bool _isCompanyNameEditorOpen;
+    /// <summary>True while the last removal from the recent list can still be undone.</summary>
+    [ObservableProperty] private bool _canUndoRecentRemoval;
 
     /// <summary>
     /// Pickers and dialogs supplied by the view. The commands here treat a missing handler like a
@@ -225,7 +233,7 @@
 
     /// <summary>
     /// Deletes the selected recent company's file from disk and drops it from the list. The open
-    /// company cannot be deleted.
+    /// company cannot be deleted. RemoveSelectedFromRecent drops the entry and keeps the file.
     /// </summary>
     [RelayCommand]
     private void RequestDeleteCompany()
@@ -259,6 +267,90 @@
         CompanyFiles.Remove(company);
         SaveRecentCompanyFiles();
         StartScreenStatus = $"Deleted {company.Name}.";
+    }
+
+    /// <summary>
+    /// Takes the selected recent company off the list and leaves its file alone. The open company
+    /// is allowed too, because no file is touched.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveSelectedFromRecent()
+    {
+        if (SelectedCompanyFile is not { } company || !CompanyFiles.Contains(company))
+        {
+            StartScreenStatus = "Select a recent company to remove from the list.";
+            return;
+        }
+
+        RemoveFromRecent([company]);
+        StartScreenStatus = $"Removed {company.Name} from the recent list. Its file was not deleted.";
+    }
+
+    /// <summary>
+    /// Takes every recent company whose file cannot be found off the list.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveMissingFromRecent()
+    {
+        var missing = CompanyFiles.Where(company => !File.Exists(company.Location)).ToList();
+        if (missing.Count == 0)
+        {
+            StartScreenStatus = "No recent company is missing its file.";
+            return;
+        }
+
+        RemoveFromRecent(missing);
+        StartScreenStatus = missing.Count == 1
+            ? $"Removed {missing[0].Name} from the recent list because its file is missing."
+            : $"Removed {missing.Count} companies with missing files from the recent list.";
+    }
+
+    /// <summary>
+    /// Puts the entries of the last removal back on the recent list.
+    /// </summary>
+    [RelayCommand]
+    private void UndoRecentRemoval()
+    {
+        var count = _removedRecentCompanies.Count;
+        if (count == 0)
+        {
+            StartScreenStatus = "There is no removed company to put back.";
+            return;
+        }
+
+        // Inserting in ascending position rebuilds the earlier order. The position is capped
+        // because the list may have become shorter since the removal.
+        foreach (var (index, company) in _removedRecentCompanies)
+        {
+            CompanyFiles.Insert(Math.Min(index, CompanyFiles.Count), company);
+        }
+
+        _removedRecentCompanies.Clear();
+        CanUndoRecentRemoval = false;
+        SaveRecentCompanyFiles();
+        StartScreenStatus = count == 1
+            ? "Put 1 company back on the recent list."
+            : $"Put {count} companies back on the recent list.";
+    }
+
+    private void RemoveFromRecent(IReadOnlyCollection<CompanyFileOptionViewModel> companies)
+    {
+        // Positions are recorded before anything is removed. Only the latest removal is kept.
+        _removedRecentCompanies.Clear();
+        _removedRecentCompanies.AddRange(
+            CompanyFiles.Select((company, index) => (index, company)).Where(entry => companies.Contains(entry.company)));
+        if (SelectedCompanyFile is { } selected && companies.Contains(selected))
+        {
+            SelectedCompanyFile = null;
+        }
+
+        foreach (var company in companies)
+        {
+            CompanyFiles.Remove(company);
+        }
+
+        CanUndoRecentRemoval = _removedRecentCompanies.Count > 0;
+        SaveRecentCompanyFiles();
     }
 
     [RelayCommand]
@@ -623,6 +715,9 @@
             CompanyFiles.Remove(existing);
         }
 
+        // This path is back on the list, so undoing its earlier removal would list it twice.
+        _removedRecentCompanies.RemoveAll(removed => string.Equals(removed.Company.Location, path, StringComparison.Ordinal));
+        CanUndoRecentRemoval = _removedRecentCompanies.Count > 0;
         var entry = new CompanyFileOptionViewModel(name, path, DateTimeOffset.Now);
         CompanyFiles.Insert(0, entry);
         // The selection moves to the new entry only when the replaced entry was selected or
